Once playback passes the last sun key, the light freezes at that key's angles for the rest of the recording. To show a repeating day, a user has to key every cycle by hand and redo them all when the timing changes. Let a sun track optionally repeat its keyed range after the last key, with each repeat ending on the last key. It should be off by default, and copies of a track should keep the choice. Frames before the first key still hold it. A key added past the end of a repeating track takes the repeated angles.

Today a sun track has only one behaviour outside its keys. DoSunQuaternion compares the requested frame with the first and last key and holds the nearer one, so a short sun sweep in a long recording plays once and then stands still. Nothing on the track can express that the sweep should go round again. The only way to get a second day is to add more keys, and those then have to be kept in step with the first set by hand.

I want the choice on the track itself, as a public property, b_sun_loop, that defaults to false. A constructor argument would be the other obvious route, but RecordDataAnis already builds this class with five arguments, and that call should keep compiling and keep getting a holding track. The property name carries "sun" so that it is unlikely to collide with something on the base class, which I still have to check.

The mapping belongs inside DoSunQuaternion, after the first and last keys are known and before the end checks. framerate_index is passed by value there, so I can replace it with the equivalent frame inside the range and leave the checks themselves alone. Wrapping in DoObjectAnimation instead would mean finding the end keys a second time, and AddAni would then seed a new key with a value different from the one on screen at that frame. Writing duplicate keys into the list is worse still, because the user would see and edit keys they never made.

The detail that needs care is which frame closes a repeat. A plain remainder over the range length sends the last key's frame to the first key, so the last key would never show its own angles. I therefore leave every frame up to and including the last key alone, and shift the remainder by one for frames after it. Each repeat then ends exactly on the last key and carries on from the frame after the first key. When the two end keys describe the same sun position, the join does not stall on a doubled frame. When they differ, the light jumps there, which is what repeating such a range means.

Take a first key at frame 10 with angles 30 and 90, and a last key at frame 40 with angles 60 and 270. At present frames 41, 55 and 70 all give 60 and 270. With the property set, frame 41 is treated as frame 11 and frame 55 as frame 25, so both get the angles of those frames inside the range. Frame 70 is treated as frame 40 and so gives 60 and 270 through the existing end check, and frame 71 goes to 11 again. With the property left false, all of these frames keep giving 60 and 270.

A track with a single key, or whose end keys share a frame, has a range length of zero, and a remainder by zero would throw. The helper returns the frame unchanged in that case, so the existing checks hold the key as they do now. Frames before the first key are also returned unchanged and still hold that key; I see no need to repeat backwards in time.

Two other things follow. Copy builds a fresh track, so it has to pass the property on, or a copied recording would silently go back to holding. A key added past the end of a repeating track is seeded with the repeated angles and then becomes the last key, which lengthens the range that repeats; I state the seeding in the property's comment. Whether saved recordings should carry the choice depends on the code that stores tracks, which still has to be checked. This work adds nothing to a stored format on purpose.

A test should pin frames 40, 41, 70 and 71 for the example above, with the property on and off. It should also cover a single-key track with the property on, a frame before the first key, and a copied track that still repeats. The header comment says the last key is always held outside the range, so it has to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Drives a Light's rotation from a list of RecordDataAniSingeSun keys. For any frame,
- * DoSunQuaternion orders the keys and holds the first or last key outside their range. Inside the
+ * DoSunQuaternion orders the keys and holds the first or last key outside their range. When
+ * b_sun_loop is set, frames after the last key repeat the range instead of holding. Inside the
  * range it evaluates two AnimationCurves: one for the horizontal angle and one for a position
  * angle that is summed across keys so it can turn past 360 degrees. DoObjectAnimation applies the
  * result, AddAni seeds a new key with the value at its frame, and DoBackAni restores the angles
@@ -28,6 +29,13 @@
         public float old_sun_horizontal_angle { get; protected set; } = 45;
         public float old_sun_position_angle { get; protected set; } = 225;
 
+        /// <summary>
+        /// When true, the keyed range repeats after the last key instead of holding that key.
+        /// Frames before the first key still hold the first key. AddAni seeds a key placed after
+        /// the last one with the repeated angles.
+        /// </summary>
+        public bool b_sun_loop { get; set; } = false;
+
         public RecordDataAniSun(RecordDataAnis belong, object key, Light light, float old_sun_horizontal_angle, float old_sun_position_angle)
         {
             this.belong = belong;
@@ -40,6 +48,7 @@
         public override RecordDataAni Copy(RecordDataAnis belong)
         {
             RecordDataAniSun r = new RecordDataAniSun(belong, key, light, old_sun_horizontal_angle, old_sun_position_angle);
+            r.b_sun_loop = b_sun_loop;
 
             CopyTo(r);
 
@@ -164,6 +173,23 @@
         }
 
         /// <summary>
+        /// Maps a frame after last_index back into the range first_index to last_index. Each repeat
+        /// ends on last_index and goes on from the frame after first_index: with keys at 10 and 40,
+        /// frame 41 becomes 11, 70 becomes 40 and 71 becomes 11. Frames up to last_index, and any
+        /// frame when the range has no length, are returned unchanged.
+        /// </summary>
+        private static int GetLoopFramerateIndex(int framerate_index, int first_index, int last_index)
+        {
+            int length = last_index - first_index;
+            if (length <= 0 || framerate_index <= last_index)
+            {
+                return framerate_index;
+            }
+
+            return first_index + (framerate_index - first_index - 1) % length + 1;
+        }
+
+        /// <summary>
         /// With no keys, the ref angles keep the values the caller passed in.
         /// </summary>
         private void DoSunQuaternion(int framerate_index, ref float sun_horizontal_angle, ref float sun_position_angle)
@@ -186,8 +212,16 @@
                 return;
             }
 
+            // A looping track maps frames after the last key back into the keyed range first, so
+            // everything below works on the mapped frame.
+            if (b_sun_loop)
+            {
+                framerate_index = GetLoopFramerateIndex(framerate_index, s_min.pos_framerate_index, s_max.pos_framerate_index);
+            }
+
             // Outside the keyed range, the nearest end key is held: before the first key its
-            // angles are used, and after the last key the last key's angles are used.
+            // angles are used, and after the last key the last key's angles are used. A looping
+            // track reaches the second check only on the last frame of a pass or with no length.
             if (framerate_index <= s_min.pos_framerate_index)
             {
                 sun_horizontal_angle = s_min.sun_horizontal_angle;
